The service registration method has grown into a long run of near-identical lines. Each of the three typed HTTP clients repeats the same two-line pattern just to get the dev-certificate primary handler. The named agent client spells its name twice, in the registration and again where the connection creates the client, and nothing ties the two together. The eleven collectors and nineteen transient page view models each take a separate registration line. I want the same registrations, with the same collector order and the same lifetimes, in a form that is shorter and harder to get out of step.

AddCore does three kinds of repetitive work. The backend API, auto-update and heartbeat clients each call AddHttpClient for their interface and implementation, then chain ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler) on the next line, and each sits under its own banner comment. The agent client does the same for a named client, and the string "agent" appears a second time inside the factory for IAgentConnection, where CreateClient("agent") is called. Below the clients come eleven AddTransient<ICollector, X> lines and roughly two dozen view model lines, most of them AddTransient<SomeViewModel>().

The duplicated client pattern matters because the point of those lines is that every client the app builds goes through CreateDevCertHandler. The header comment of the file says so. Right now that rule holds only because each block was copied correctly. A new client added by copying only the AddHttpClient line would quietly get the default handler. I want registering a client and giving it the dev-cert handler to be one step.

The doubled "agent" literal is a sharper version of the same problem. IHttpClientFactory.CreateClient does not reject a name it has no registration for; it returns a client with default configuration. So if the two literals ever drifted, for example if the registration became "hub" and the factory still asked for "agent", AgentConnection would get a working HttpClient without the dev-cert callback. Nothing would fail at startup. The only symptom would be a certificate error against a local hub. A single private constant used in both places removes that possibility.

For the clients I'm adding two small private helpers. Both return the builder, so a caller can still chain more configuration. One is generic over the client interface and implementation, with the same class constraints that AddHttpClient<TClient, TImplementation> carries. The other takes a name. Each is one expression: AddHttpClient followed by ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler), exactly as written today. The three typed registrations then become three single-line calls under one banner, and the agent registration becomes a call with the constant. The helpers are private and static rather than public extension methods, because nothing outside this class should pick up the dev-cert behaviour by accident. AddCore is the only public surface, and its signature stays as it is.

I considered going further and folding the three typed clients into a loop. Their type parameters differ, so that would need reflection over the generic AddHttpClient, which is far less readable than three lines. The generic helper is the right amount of abstraction.

For the collectors I'm moving the list of implementation types into a static readonly Type array and registering them in a foreach with the non-generic AddTransient(typeof(ICollector), collectorType). That overload produces the same kind of ServiceDescriptor as the generic call: transient, ICollector service type, concrete implementation type. Order is what matters here, and the existing comment explains why. Consumers of IEnumerable<ICollector> get the collectors in registration order, and a single ICollector resolves to the last one. Array iteration keeps that order. Under the present lines, IEnumerable<ICollector> yields CpuCollector, RamCollector, GpuCollector and so on through WindowsInfoCollector, then MachineTypeCollector, and GetRequiredService<ICollector>() gives MachineTypeCollector. With the array listing the same eleven types in the same sequence, both results are identical. I'm keeping the explanatory comment at the loop and pointing it at the array order, and the array has its own short comment saying that its order is the order consumers see.

The transient view models get the same treatment, with an array of nineteen types and a foreach over AddTransient(viewModelType). The single-type overload registers the type as its own service, as AddTransient<T>() does. MainViewModel, DashboardViewModel and RecommendationsViewModel stay as explicit AddSingleton calls. There are only three, the lifetime is the important fact about each of them, and hiding them in a second array would make that harder to see. The comment about singletons keeping state and transients being rebuilt now sits above the whole group, which fits it better than its current place between two singleton lines.

One consequence has to be stated honestly. Today the transient view models are interleaved with the singletons: ScanResultsViewModel comes between DashboardViewModel and RecommendationsViewModel, and so on. Afterwards all three singletons are registered first and the transients follow. Every one of these is a distinct service type, and the container only cares about descriptor order among registrations of the same service type. Resolution of any view model is therefore unchanged. Only the raw order of entries in the IServiceCollection differs, and nothing reasonable depends on that.

The trade-off with the arrays is compile-time checking. AddTransient<ICollector, X>() refuses to compile if X does not implement ICollector. typeof(X) in an array of Type accepts anything. A wrong entry would probably be rejected when the provider is built, since the default container checks that an implementation type can be assigned to its service type. That moves the error from compile time to startup, which is still early, and the arrays are short and read like the lists they replace. For the view models the service type and implementation type are the same, so there is no mismatch to catch anyway. I think the clearer structure is worth that, but the test described below should cover it.

The rest of the Checkup section stays as it is. The factories for ReadFileTool, ApprovalRegistry, RemediationService and CheckupViewModel look repetitive, but each exists for a reason. ReadFileTool needs LocalEnvironment.Build(). CheckupViewModel deliberately uses ActivatorUtilities to avoid re-entering its own factory. ApprovalRegistry and RemediationService take explicit constructor arguments, and I don't want to start depending on constructor selection for them without looking at their constructors. Changing any of these is outside what this cleanup is about.

Nothing else in the file needs to change. The class header comment says the typed and named HTTP clients all get their primary handler from CreateDevCertHandler, and that stays true because both helpers call it. The doc comment on AddCore talks about the Load and Build calls running lazily, which is untouched. The comment above the agent connection still describes how the client is created and held. The new using-free code relies on Type and IHttpClientBuilder. Type comes from implicit usings, which this file already depends on for TimeProvider and IServiceProvider. IHttpClientBuilder lives in Microsoft.Extensions.DependencyInjection, which is already imported.

A test should build a provider from a fresh ServiceCollection after AddCore, with stubbed ISettingsService and logging. It should first assert that GetServices<ICollector>() returns eleven instances whose types appear in the original order, with MachineTypeCollector last. Second, it should check that GetRequiredService<ICollector>() is a MachineTypeCollector. Third, it should resolve one of the transient view models twice and get two instances, and resolve DashboardViewModel twice and get the same one. Fourth, it should check that IHttpClientFactory's options for the agent name and for the typed clients carry a primary handler builder that produces an HttpClientHandler. With TrustSelfSignedCerts set, that handler should have a validation callback. Building the provider with ValidateOnBuild enabled is also worth doing, because it would catch a mistyped entry in either array.

@@ -28,6 +28,50 @@
 
 public static class CoreServiceExtensions
 {
+    // The agent client's name, shared by its registration and by the connection that creates it.
+    private const string AgentClientName = "agent";
+
+    // Every ICollector implementation, in the order consumers of IEnumerable<ICollector> see
+    // them. The last entry is also what resolving a single ICollector returns.
+    private static readonly Type[] CollectorTypes =
+    {
+        typeof(CpuCollector),
+        typeof(RamCollector),
+        typeof(GpuCollector),
+        typeof(DiskCollector),
+        typeof(NetworkCollector),
+        typeof(StartupCollector),
+        typeof(RegistryCollector),
+        typeof(DeviceCollector),
+        typeof(ProgramCollector),
+        typeof(WindowsInfoCollector),
+        typeof(MachineTypeCollector),
+    };
+
+    // Page view models built anew on each resolution.
+    private static readonly Type[] TransientViewModelTypes =
+    {
+        typeof(ScanResultsViewModel),
+        typeof(DiskCleanupViewModel),
+        typeof(StartupManagerViewModel),
+        typeof(RegistryTweaksViewModel),
+        typeof(GpuOptimizerViewModel),
+        typeof(DriverUpdaterViewModel),
+        typeof(GamingProfilesViewModel),
+        typeof(ScheduledScansViewModel),
+        typeof(SettingsViewModel),
+        typeof(LogsViewModel),
+        typeof(DefragViewModel),
+        typeof(ServicesManagerViewModel),
+        typeof(NetworkOptimizerViewModel),
+        typeof(PowerPlanViewModel),
+        typeof(ToolsDownloaderViewModel),
+        typeof(RegistryCleanerViewModel),
+        typeof(NetworkEditorViewModel),
+        typeof(Win11CompatViewModel),
+        typeof(FirewallCheckerViewModel),
+    };
+
     /// <summary>
     /// Registrations only record how to build each service, and nothing is constructed until the
     /// built provider first resolves it. So the Load and Build calls below run lazily, once per
@@ -49,34 +93,18 @@
         services.AddSingleton<IRemediationService>(sp =>
             new RemediationService(sp.GetRequiredService<IBackupService>()));
 
-        // ── Backend API client ────────────────────────────────────────────────
-        services.AddHttpClient<IApiService, ApiService>()
-                .ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler);
-
-        // ── Auto-Update Service ───────────────────────────────────────────────
-        services.AddHttpClient<IAutoUpdateService, AutoUpdateService>()
-                .ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler);
-
-        // ── Heartbeat Service ─────────────────────────────────────────────────
-        services.AddHttpClient<IHeartbeatService, HeartbeatService>()
-                .ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler);
+        // ── Backend API, auto-update and heartbeat clients ────────────────────
+        AddDevCertClient<IApiService, ApiService>(services);
+        AddDevCertClient<IAutoUpdateService, AutoUpdateService>(services);
+        AddDevCertClient<IHeartbeatService, HeartbeatService>(services);
 
         // ── Collectors ────────────────────────────────────────────────────────
-        services.AddTransient<ICollector, CpuCollector>();
         // Each AddTransient for ICollector adds another registration rather than replacing one. A
         // consumer of IEnumerable<ICollector> gets a fresh instance of every collector in
-        // registration order, while resolving one ICollector gives only the last,
+        // CollectorTypes order, while resolving one ICollector gives only the last,
         // MachineTypeCollector.
-        services.AddTransient<ICollector, RamCollector>();
-        services.AddTransient<ICollector, GpuCollector>();
-        services.AddTransient<ICollector, DiskCollector>();
-        services.AddTransient<ICollector, NetworkCollector>();
-        services.AddTransient<ICollector, StartupCollector>();
-        services.AddTransient<ICollector, RegistryCollector>();
-        services.AddTransient<ICollector, DeviceCollector>();
-        services.AddTransient<ICollector, ProgramCollector>();
-        services.AddTransient<ICollector, WindowsInfoCollector>();
-        services.AddTransient<ICollector, MachineTypeCollector>();
+        foreach (var collectorType in CollectorTypes)
+            services.AddTransient(typeof(ICollector), collectorType);
 
         services.AddTransient<ISystemScanner, SystemScanner>();
         services.AddTransient<IRegistryCleanerCollector, RegistryCleanerCollector>();
@@ -84,41 +112,24 @@
         services.AddTransient<IFirewallCollector, FirewallCollector>();
 
         // ── ViewModels (shared pages registered as singletons) ────────────────
-        services.AddSingleton<MainViewModel>();
         // Singleton view models keep their state for the life of the container, but a transient
         // one is built anew on each resolution.
+        services.AddSingleton<MainViewModel>();
         services.AddSingleton<DashboardViewModel>();
-        services.AddTransient<ScanResultsViewModel>();
         services.AddSingleton<RecommendationsViewModel>();
-        services.AddTransient<DiskCleanupViewModel>();
-        services.AddTransient<StartupManagerViewModel>();
-        services.AddTransient<RegistryTweaksViewModel>();
-        services.AddTransient<GpuOptimizerViewModel>();
-        services.AddTransient<DriverUpdaterViewModel>();
-        services.AddTransient<GamingProfilesViewModel>();
-        services.AddTransient<ScheduledScansViewModel>();
-        services.AddTransient<SettingsViewModel>();
-        services.AddTransient<LogsViewModel>();
-        services.AddTransient<DefragViewModel>();
-        services.AddTransient<ServicesManagerViewModel>();
-        services.AddTransient<NetworkOptimizerViewModel>();
-        services.AddTransient<PowerPlanViewModel>();
-        services.AddTransient<ToolsDownloaderViewModel>();
-        services.AddTransient<RegistryCleanerViewModel>();
-        services.AddTransient<NetworkEditorViewModel>();
-        services.AddTransient<Win11CompatViewModel>();
-        services.AddTransient<FirewallCheckerViewModel>();
+        foreach (var viewModelType in TransientViewModelTypes)
+            services.AddTransient(viewModelType);
 
         // ── Checkup: the hub connection, the tool host and the screen ─────────
         services.AddSingleton(TimeProvider.System);
         services.AddSingleton<DeviceIdentityStore>(_ => new DeviceIdentityStore());
         services.AddSingleton<DeviceManifestProvider>();
-        services.AddHttpClient("agent").ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler);
+        AddDevCertClient(services, AgentClientName);
         // The agent client is created from the factory once and then held by this singleton
         // connection.
         services.AddSingleton<IAgentConnection>(sp => new AgentConnection(
             sp.GetRequiredService<DeviceIdentityStore>(),
-            sp.GetRequiredService<IHttpClientFactory>().CreateClient("agent"),
+            sp.GetRequiredService<IHttpClientFactory>().CreateClient(AgentClientName),
             sp.GetRequiredService<ILogger<AgentConnection>>(),
             sp.GetRequiredService<TimeProvider>(),
             sp.GetRequiredService<ILoggerFactory>()));
@@ -152,6 +163,21 @@
     }
 
     /// <summary>
+    /// Registers a typed client whose primary handler comes from CreateDevCertHandler.
+    /// </summary>
+    private static IHttpClientBuilder AddDevCertClient<TClient, TImplementation>(IServiceCollection services)
+        where TClient : class
+        where TImplementation : class, TClient
+        => services.AddHttpClient<TClient, TImplementation>()
+                   .ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler);
+
+    /// <summary>
+    /// Registers a named client whose primary handler comes from CreateDevCertHandler.
+    /// </summary>
+    private static IHttpClientBuilder AddDevCertClient(IServiceCollection services, string name)
+        => services.AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(CreateDevCertHandler);
+
+    /// <summary>
     /// The settings are read when the factory builds a handler, not per request, so a changed
     /// TrustSelfSignedCerts affects only handlers built afterwards.
     /// </summary>
